The repository's concurrency limit for running documents comes only from configuration. It is read when the repository starts and again on each later Start call. There is no way to raise or lower it while the service runs, and no way to pause new picks without a configuration change.

Operators want to change the limit at runtime, including setting it to zero to stop promoting queued documents. The value should survive a later Start and be rejected if negative. It should also be possible to go back to the configured value. The debug line that opens each pick should show the limit in force.

Today the limit on how many documents a pick may return lives in the private field throttleDocumentsToRun. Its initial value is 1, and Start sets it from Constants.Instance.DocumentExecutionThrottleSize. GetNextDocumentsToRun is the only reader. If the current list already holds the throttle or more, it returns the first throttle ids in key order and promotes nothing. Otherwise it keeps every running id and promotes up to throttle minus that count from todo. Nothing else writes the field. Changing concurrency therefore means changing configuration and getting Start to run again, and Start re-reads Constants every time.

I want a public, readable and writable throttle on the repository. A property fits better than a pair of methods, because the value is a plain number that callers both inspect and assign. The task manager probably obtains the repository as the concrete DocumentRepository through the service locator, so a member on the class is reachable. IDocumentRepository stays as it is, and nothing that callers pass today changes meaning.

The setter has to agree with GetNextDocumentsToRun about locking. That method, along with SubmitDocument and LoadDocuments, is marked MethodImplOptions.Synchronized, so it locks the instance. I mark both accessors the same way. A change then cannot land halfway through a pick, and a read sees the value the next pick will use. I do not use lockObject here, because the throttle is only read under the instance lock.

One alternative is to have the setter simply write throttleDocumentsToRun. Start, however, overwrites that field from Constants, and its comment says calling it again re-reads the throttle. A runtime choice would then be lost silently on the next Start. So I keep the caller's choice in a separate nullable field, throttleOverride. Start uses the override when one is set and falls back to Constants when it is not. A small reset method clears the override and takes the configured value again, so an operator can undo the change without knowing what configuration says. Start is not synchronized and writes the int directly, as it did before.

Validation covers only negative values, which raise ArgumentOutOfRangeException. Zero is meaningful and useful. The existing comment in GetNextDocumentsToRun already states that with a throttle of zero or less the first branch always runs and the result is empty, so zero acts as a pause. No queued document is promoted, and the running ones are not touched by the pick. A negative value would behave the same way but would only hide a caller's mistake. Values coming from Constants are not validated, so configuration behaves exactly as before.

For example, suppose Constants gives 1, one document is current, and four sit in todo. Today the current count of 1 is at least 1, so the pick returns just the running id and promotes nothing. After setting the throttle to 3, the count of 1 is below 3, so maxTodoDocumentsLimit is 2. The two todo ids that come first in key order are promoted, and three ids are returned. If Start runs again afterwards, the old code would drop back to 1, while the new code keeps 3. Setting 0 with the same state gives an empty list and leaves all four in todo.

Two comments become false and need mending. The field comment says the throttle stays 1 until Start overwrites it from Constants, and the Start summary says it takes the throttle from Constants. The opening debug message of GetNextDocumentsToRun gains the limit in force, since that value can now change between picks. The setter logs the old and new values at info level, in line with how CancelDocument reports operator actions.

Tests should check that a new value governs the very next pick, using the example above. They should check that a negative value throws and leaves the old one in place. They should confirm that zero yields an empty pick without moving todo files, that a second Start keeps the override, and that the reset restores the configured value and lets a later Start follow Constants again.

@@ -35,16 +35,52 @@
         /// </summary>
         private readonly SortedList<string, int> todoDocuments = new SortedList<string, int>();
         /// <summary>
-        /// Largest number of ids that a pick returns; it stays 1 until Start overwrites it from
-        /// Constants.
+        /// Largest number of ids that a pick returns; it is 1 until Start sets it, and the
+        /// ThrottleDocumentsToRun setter or ResetThrottleToConfigured may change it afterwards.
         /// </summary>
         private int throttleDocumentsToRun = 1;
+        /// <summary>
+        /// Throttle chosen through ThrottleDocumentsToRun, or null to follow Constants. Start keeps it.
+        /// </summary>
+        private int? throttleOverride;
         private Dictionary<string, DocumentRepositoryType> documentAndItsStatus = new Dictionary<string, DocumentRepositoryType>();
 
 
         public DocumentRepository()
         {
             Start();
+        }
+
+        /// <summary>
+        /// Largest number of ids a pick returns. A value set here is used from the next
+        /// GetNextDocumentsToRun on and survives later calls to Start. Zero makes picks empty, so no
+        /// waiting document is promoted. Negative values are rejected.
+        /// </summary>
+        public int ThrottleDocumentsToRun
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return throttleDocumentsToRun; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The document execution throttle cannot be negative.");
+
+                log.InfoFormat("Document execution throttle changed from {0} to {1}.", throttleDocumentsToRun, value);
+                throttleOverride = value;
+                throttleDocumentsToRun = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops a throttle set through ThrottleDocumentsToRun and takes the one from Constants again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResetThrottleToConfigured()
+        {
+            throttleOverride = null;
+            throttleDocumentsToRun = Constants.Instance.DocumentExecutionThrottleSize;
+            log.InfoFormat("Document execution throttle reset to configured value {0}.", throttleDocumentsToRun);
         }
 
         public void CancelDocument(string documentId)
@@ -95,7 +131,7 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<string> GetNextDocumentsToRun()
         {
-            log.Debug("Finding next set of documents to run.");
+            log.DebugFormat("Finding next set of documents to run with a throttle of {0}.", throttleDocumentsToRun);
 
             // Rebuilds both lists from the folders first, so the pick follows the files as they
             // are now rather than earlier in-memory state.
@@ -331,8 +367,9 @@
         }
 
         /// <summary>
-        /// Creates the folders before LoadDocuments reads them and takes the throttle from
-        /// Constants. Calling it again re-reads the throttle and reloads the lists from disk.
+        /// Creates the folders before LoadDocuments reads them and sets the throttle, keeping a
+        /// value set through ThrottleDocumentsToRun and otherwise taking it from Constants. Calling
+        /// it again re-reads Constants when no such value is set and reloads the lists from disk.
         /// </summary>
         public void Start()
         {
@@ -343,7 +380,7 @@
             FileUtils.EnsureDirectoryExists(Constants.Instance.DocumentCompleted);
             FileUtils.EnsureDirectoryExists(Constants.Instance.DocumentState);
             FileUtils.EnsureDirectoryExists(Constants.Instance.DocumentCorrupt);
-            throttleDocumentsToRun = Constants.Instance.DocumentExecutionThrottleSize;
+            throttleDocumentsToRun = throttleOverride ?? Constants.Instance.DocumentExecutionThrottleSize;
 
             LoadDocuments();
         }
